The drawer's menu items and the code that reacts to a tap are tied together only by bare numbers. Each item gets an id from 1 to 9 in one place, and the tap handler switches on the same literals in another. Reordering, inserting or renumbering an entry can quietly run the wrong action. The rule "show city selection if no user is stored, otherwise home" is also written out twice. At start-up the drawer also builds a home page that it throws away at once. Items and their actions should be tied by name, and the start-page rule should live in one place.

Today the constructor creates nine MasterPageItem objects with literal ids 1 through 9 and adds them to menuList in display order. Handle_ItemTapped then does switch (item.id) with case (1) through case (9). The only thing linking "Home" to its action is that both places happen to use the number 1. The header comment itself warns that the ids and the case labels must stay in step. That warning is a sign that the structure is doing too little of the work.

The failure this invites is easy to picture. Say a maintainer adds a "Privacy" entry after "Change City" and gives it id 3, renumbering the rest by hand. If the switch is not renumbered in the same way, a tap on "Rate US" with its new id 4 lands on case (4) and opens the feedback popup. Nothing fails to compile, because the ids are plain ints on both sides. The mismatch only shows up when someone taps the item.

I want each id to have a name that both places refer to. A nested enum inside SideBar does that. The constructor sets id = (int)MenuId.Home and so on, and the handler switches on (MenuId)item.id with case MenuId.Home and the like. After that, "Home" in the list and "Home" in the switch are the same symbol. Renaming or renumbering happens in one spot, and a case label that points at a missing name will not compile.

I give the enum explicit values 1 through 9, matching today's literals, instead of relying on implicit numbering. The ids on menuList are public through the menuList property. The drawer is reachable from tests as the application's MainPage, so a test may well read those ids. Keeping the numbers identical means anything that inspects menuList sees exactly what it sees now. The explicit values also mean that reordering the enum members cannot silently shift them.

I considered a bigger restructuring: a dictionary from id to a delegate, filled at the same time as menuList, with the handler just looking the action up. That removes the switch entirely, but it means moving every case body into lambdas or separate methods. That is a lot of churn for the same guarantee. The enum keeps the switch and its bodies where they are, and the comments inside the cases stay next to their code. The change stays focused on the link between item and action, which is the actual weakness.

MasterPageItem is defined elsewhere, and its id is probably an int, given that it is set from integer literals today. I will not change its type. Changing it would ripple into the model and into anything that reads ids. The casts (int)MenuId.X when building items and (MenuId)item.id in the handler keep the model as it is.

The second problem is the repeated start-page rule. The constructor asks DependencyService.Get<ISQLite>().IsUserexist() and picks SelectCityPage or HomePage. Case (1) repeats the same nine-line if/else word for word. If the rule ever changes, one copy will be updated and the other forgotten. I pull it into one private method, ShowStartPage, which holds the if/else and assigns Detail. The constructor calls it once. The Home case calls it and then sets IsPresented = false as before.

While I am at the constructor, there is an unconditional Detail = new NavigationPage(new HomePage()) just before the user check, followed by three blank lines. Both branches of the check assign Detail right afterwards, so that first assignment is always overwritten. When no user exists, a HomePage is built and wrapped for nothing, and its constructor runs for no purpose. With the start-page method in place, that line goes away. The constructor then sets Detail exactly once, to SelectCityPage when isuser is false and to HomePage otherwise.

Two example cases show the effect. At start-up with no stored user, the present code builds a HomePage, wraps it, then builds a SelectCityPage and assigns that, so Detail ends as a NavigationPage over SelectCityPage. Under the new code, only the SelectCityPage is built, and Detail ends up as the same kind of page. The second example is a tap on the item whose id is 2. Today that matches case (2). Tomorrow (MenuId)2 is MenuId.ChangeCity, and the same case body runs: Deletedata, then a SelectCityPage detail, then the drawer closes. The visible outcome is the same in both cases.

Some edge cases. An id outside 1..9 cast to MenuId is still a legal enum value in C#; it simply matches no case. Today such an id also matches nothing and the tap does nothing, so that stays the same. I add no default branch, because I do not want to invent new behaviour for ids that cannot arise from this list. A null e.Item would still throw at item.id exactly as today. Guarding that is a separate concern, and I leave it alone.

Several comments become false and have to be fixed along with the code. The file header says that Handle_ItemTapped switches on the tapped item's id and that ids and case labels must stay in step. It should now say that ids come from the enum and that the switch uses the same names. The header's "Items 1 and 2" reads better as Home and Change City. The Home case's comment about repeating the constructor's check should say it shares the start-up check. The share case's "Unlike case 3" should refer to MenuId.RateUs, since numbered cases no longer exist. The comment on menuList, that the id and not the position picks the action, stays true.

Nothing else in the case bodies moves. The Rate Us link is still built from AppInfo.PackageName, the feedback popup is pushed the same way, the four browser links keep their addresses and launch mode, and the share message keeps its text and fixed package id. No import is needed, because the enum and the new method live inside the class.

A test should pin down the things this relies on. After construction, menuList should hold nine items whose ids run 1 through 9 in the order Home, Change City, Rate US, Send Feedback, Facebook Page, Youtube Channel, Obralin Website, Other Apps, Share Application. The tests can already reach the drawer through the application's MainPage, so this can be checked on the real instance. A test can also check that Detail wraps a SelectCityPage when the SQLite service reports no user, and a HomePage when it reports one. It can also simulate a tap on the Home item and check that IsPresented becomes false, with Detail following the same rule.

Callers need nothing new. The app still creates it with new SideBar() as its MainPage, and another page still pushes a fresh SideBar. Both keep working, because the constructor's signature and the public menuList property are untouched.

@@ -1,10 +1,10 @@
 /*
  * Builds a side-drawer menu and routes taps on its items. The constructor fills menuList with nine
- * items, each with a numeric id, binds the list to navigationDrawerList and picks the first detail
- * page by whether ISQLite reports an existing user. Handle_ItemTapped switches on the tapped
- * item's id, so the ids set in the constructor and the case labels must stay in step. Items 1 and
- * 2 replace the Detail page and close the drawer; the others open an external link, a popup or the
- * share sheet.
+ * items, each with an id taken from MenuId, binds the list to navigationDrawerList and picks the
+ * first detail page through ShowStartPage, by whether ISQLite reports an existing user.
+ * Handle_ItemTapped switches on the tapped item's id by the same MenuId names, so an item and its
+ * case are tied by name rather than by a bare number. Home and Change City replace the Detail page
+ * and close the drawer; the others open an external link, a popup or the share sheet.
  */
 using GarteVia.Controls;
 using GarteVia.Models;
@@ -29,6 +29,24 @@
         /// </summary>
         public List<MasterPageItem> menuList { get; set; }
 
+        /// <summary>
+        /// Ids of the drawer items. The constructor sets each item's id from here and
+        /// Handle_ItemTapped switches on the same names. The values are fixed so the ids seen on
+        /// menuList stay as they are whatever order the members are listed in.
+        /// </summary>
+        enum MenuId
+        {
+            Home = 1,
+            ChangeCity = 2,
+            RateUs = 3,
+            SendFeedback = 4,
+            Facebook = 5,
+            Youtube = 6,
+            AstroWebSite = 7,
+            AstroApps = 8,
+            ShareApplication = 9
+        }
+
         public SideBar()
         {
             InitializeComponent();
@@ -40,15 +58,15 @@
             menuList = new List<MasterPageItem>();
 
             // Adding menu items to menuList
-            var menuHome = new MasterPageItem() { id = 1, Title = "Home", Icon = "home.png" };
-            var menuChangeCity = new MasterPageItem() { id = 2, Title = "Change City", Icon = "home.png" };
-            var menuRateUs = new MasterPageItem() { id = 3, Title = "Rate US", Icon = "feedback.png" };
-            var menuSendFeedback = new MasterPageItem() { id = 4, Title = "Send Feedback", Icon = "feedbackrahu.png" };
-            var menuFacebook = new MasterPageItem() { id = 5, Title = "Facebook Page", Icon = "Facebook.png" };
-            var menuYoutube = new MasterPageItem() { id = 6, Title = "Youtube Channel", Icon = "youtube.png" };
-            var menuAstroWebSite = new MasterPageItem() { id = 7, Title = "Obralin Website", Icon = "obralin.png" };
-            var menuAstroApps = new MasterPageItem() { id = 8, Title = "Other Apps", Icon = "otherapp.png" };
-            var menuShareApplication = new MasterPageItem() { id = 9, Title = "Share Application", Icon = "Share.png" };
+            var menuHome = new MasterPageItem() { id = (int)MenuId.Home, Title = "Home", Icon = "home.png" };
+            var menuChangeCity = new MasterPageItem() { id = (int)MenuId.ChangeCity, Title = "Change City", Icon = "home.png" };
+            var menuRateUs = new MasterPageItem() { id = (int)MenuId.RateUs, Title = "Rate US", Icon = "feedback.png" };
+            var menuSendFeedback = new MasterPageItem() { id = (int)MenuId.SendFeedback, Title = "Send Feedback", Icon = "feedbackrahu.png" };
+            var menuFacebook = new MasterPageItem() { id = (int)MenuId.Facebook, Title = "Facebook Page", Icon = "Facebook.png" };
+            var menuYoutube = new MasterPageItem() { id = (int)MenuId.Youtube, Title = "Youtube Channel", Icon = "youtube.png" };
+            var menuAstroWebSite = new MasterPageItem() { id = (int)MenuId.AstroWebSite, Title = "Obralin Website", Icon = "obralin.png" };
+            var menuAstroApps = new MasterPageItem() { id = (int)MenuId.AstroApps, Title = "Other Apps", Icon = "otherapp.png" };
+            var menuShareApplication = new MasterPageItem() { id = (int)MenuId.ShareApplication, Title = "Share Application", Icon = "Share.png" };
 
             menuList.Add(menuHome);
             menuList.Add(menuChangeCity);
@@ -64,12 +82,17 @@
             // from the XAML.
             navigationDrawerList.ItemsSource = menuList;
 
-            Detail = new NavigationPage(new HomePage());
-
-
-
             // When no user is stored, city selection is shown first; otherwise the home page is
             // shown.
+            ShowStartPage();
+        }
+
+        /// <summary>
+        /// Sets Detail by whether a user is stored: city selection when none is, otherwise the
+        /// home page. Shared by start-up and the Home item so both follow the same rule.
+        /// </summary>
+        void ShowStartPage()
+        {
             bool isuser = DependencyService.Get<ISQLite>().IsUserexist();
             if (isuser == false)
             {
@@ -88,54 +111,46 @@
         {
             var item = e.Item as MasterPageItem;
 
-            switch (item.id)
+            switch ((MenuId)item.id)
             {
-                case (1):
-                    // Repeats the constructor's check, so Home leads to city selection until a
+                case MenuId.Home:
+                    // Uses the same check as start-up, so Home leads to city selection until a
                     // user exists.
-                    bool isuser = DependencyService.Get<ISQLite>().IsUserexist();
-                    if (isuser == false)
-                    {
-                        Detail = new NavigationPage(new SelectCityPage());
-                    }
-                    else
-                    {
-                        Detail = new NavigationPage(new HomePage());
-                    }
+                    ShowStartPage();
                     IsPresented = false;
                     break;
-                case (2):
+                case MenuId.ChangeCity:
                     // The stored data is cleared before city selection is shown, so the city is
                     // chosen again from scratch.
                     DependencyService.Get<ISQLite>().Deletedata();
                     Detail = new NavigationPage(new SelectCityPage());
                     IsPresented = false;
                     break;
-                case (3):
+                case MenuId.RateUs:
                     // The store link is built from the running app's package name, e.g. package
                     // com.a.b gives details?id=com.a.b.
                     Device.OpenUri(new Uri("http://play.google.com/store/apps/details?id=" + AppInfo.PackageName));
                     break;
-                case (4):
+                case MenuId.SendFeedback:
                     // Shown as an animated popup over the current page; the drawer is left as it
                     // is.
                     await PopupNavigation.Instance.PushAsync(new SendFeedbackPopUp(), true);
                     break;
-                case (5):
+                case MenuId.Facebook:
                     await Browser.OpenAsync("https://www.facebook.com/obralin/", BrowserLaunchMode.SystemPreferred);
                     break;
-                case (6):
+                case MenuId.Youtube:
                     await Browser.OpenAsync("https://www.youtube.com/user/obralinweb", BrowserLaunchMode.SystemPreferred);
                     break;
-                case (7):
+                case MenuId.AstroWebSite:
                     await Browser.OpenAsync("https://obralin.example/", BrowserLaunchMode.SystemPreferred);
                     break;
-                case (8):
+                case MenuId.AstroApps:
                     await Browser.OpenAsync("https://play.google.com/store/apps/developer?id=Example+App+Studio", BrowserLaunchMode.SystemPreferred);
 
                     break;
-                case (9):
-                    // Unlike case 3, the shared link uses a fixed package id rather than
+                case MenuId.ShareApplication:
+                    // Unlike MenuId.RateUs, the shared link uses a fixed package id rather than
                     // AppInfo.PackageName.
                     await CrossShare.Current.Share(new Plugin.Share.Abstractions.ShareMessage
                     {
